A challenge node whose gimmickNumber lies outside the range of known challenges breaks the select screen. When the scroll frame reaches it, the node highlights itself and reports the bad number to the manager. It then fails while looking up the title, and it never recovers. An invalid number passed at setup should be refused straight away with a clear error. A node that still ends up with a bad number should stay unselected and report nothing. A node given a new number while it is selected should refresh the manager and the detail texts instead of keeping the old ones.

Today Update turns the canvas frame's position into this node's local space and checks whether the local y lies within 95 units of the pivot. On the first frame inside that band, with setOn still false, it does the selection work. It sets setOn to true, colours the frame, moves nodeParent back to zero offset, writes gimmickNumber into manager.SelectNumber, and then indexes challengeTitleString and challengeTextString with gimmickNumber - 1. Nothing checks that index. Both tables hold seven entries, so only 1 through 7 work. gimmickNumber is a public field that defaults to 1, and NodeSet copies whatever it is given.

The order of those statements makes the failure worse than a single exception. Take gimmickNumber 0 with a local y of 40. setOn becomes true, the frame gets selectColor, the content snaps to x 0, and the manager is told its selection is 0. Then challengeTitleString[-1] throws IndexOutOfRangeException. The next frame sees setOn already true and skips the branch. The node therefore stays highlighted, the manager keeps the invalid number, and the detail title and text still show whichever node was selected before. gimmickNumber 8 fails the same way at index 7. The node only leaves that state once the frame moves 95 or more units away.

A second gap has the same cause. The code assumes gimmickNumber is settled before the node is ever selected. If NodeSet runs on a node that is already selected, setOn stays true. The manager keeps the old number and the detail texts keep the old entry until the frame leaves the band and comes back. Nodes are created at runtime as copies of one original, which the manager probably keeps for that purpose, so calling NodeSet on a live node is an ordinary path, not an odd one.

I want one place that decides whether a number is usable. I will add a small private check, IsValidGimmickNumber, which accepts 1 up to GimmickCount. GimmickCount is the smaller of the two table lengths. The bound then comes from the tables instead of a literal 7. If someone adds a title without its localization key, or the other way round, neither lookup can go past the end. Today both lengths are seven, so the accepted range is exactly 1 to 7.

NodeSet is the entry point meant for setting the number, so it should refuse bad input loudly. I will have it throw ArgumentOutOfRangeException that names gimmickNumber, carries the rejected value, and says the valid range. I prefer this over clamping, because clamping would quietly show the wrong challenge and hide the caller's mistake. A thrown exception points at the setup code that passed the value. A plausible caller numbers its nodes from 1 up to the challenge count, so rightful calls are not affected. That still has to be checked against the manager's loop, and I expect it holds.

Validating in NodeSet is not enough, because gimmickNumber is a public serialized field. It can be set in the inspector or assigned directly and never pass through NodeSet. Update therefore needs its own guard. Throwing from Update every frame would flood the console and help no one. Instead, a node with an invalid number will never count as selectable. I compute selectable from IsValidGimmickNumber and inBand from the same Mathf.Abs(nodePos.y) < 95.0f test as before. The selection branch then needs selectable, inBand and !setOn together.

The deselect branch changes from the plain distance test to !selectable || !inBand. A node with a bad number sitting under the frame then looks exactly like a node outside the band: content shifted 50 units right, notSelectColor on the frame, setOn false. It reports nothing to the manager and does not touch the detail texts. So the manager keeps the last valid selection and the text pane keeps matching it. That is the least misleading state I can offer without guessing what the node was meant to be.

For valid numbers the behaviour stays the same. Take gimmickNumber 3 with a local y of 40. selectable and inBand are both true and setOn is false, so the branch runs as before. The frame is coloured, the manager gets 3, the title becomes "Slide"'s successor "ForeHole", and the text comes from key "105". At a later local y of 120, inBand is false, the deselect branch runs, and setOn is cleared, exactly as today. The font-size choice for Japanese is untouched.

For the NodeSet refresh, I clear setOn only when the number actually changes. The next Update then sees the node as not yet selected. If the frame is still within the band, it runs the selection work again with the new number: manager.SelectNumber is updated and both texts are refilled. Setting the same number again leaves setOn alone, so a repeated NodeSet does not cause a pointless refresh. If the frame is outside the band, clearing setOn changes nothing, because the deselect branch clears it every frame anyway.

One interaction needs a thought. A node with an invalid number that is later fixed by assigning the field directly, not through NodeSet, has setOn false the whole time it was invalid, because the deselect branch kept clearing it. The first frame after the fix in the band therefore selects it normally. A node that was valid and selected, and then had its field overwritten with a bad value, is caught on the next frame: selectable turns false, the deselect branch runs, and setOn resets.

Several comments become stale and need mending. The header comment says gimmickNumber is normally set through NodeSet before use. It should now say that NodeSet rejects out-of-range numbers and that a node holding one never selects itself. The doc comment on challengeTitleString should say the same about the 1-to-7 range. The comment on the deselect branch should mention the invalid-number case next to the out-of-band case. The empty param tag on NodeSet gets a description of the accepted range and the exception.

A test should pin down several things. NodeSet(0) and NodeSet(8) throw ArgumentOutOfRangeException and leave gimmickNumber unchanged. NodeSet(1) and NodeSet(7) succeed. A node whose field is set to 0 and that sits at local y 40 keeps notSelectColor, has nodeParent at x 50, and leaves manager.SelectNumber as it was. Finally, a selected node given a new valid number through NodeSet reports that number to the manager on the next Update without leaving the band.

@@ -4,7 +4,9 @@
  * frame, moves the child content back to zero offset, reports its gimmickNumber to the manager,
  * and fills the shared title and detail text. Outside the band it shifts the content 50 units
  * right and uses the unselected colour. Update does nothing until a manager is assigned, and
- * gimmickNumber is 1-based, so it is normally set through NodeSet before use.
+ * gimmickNumber is 1-based and must name an entry in the title table: NodeSet rejects any other
+ * value, and a node whose number is out of range by other means (the inspector or a direct field
+ * assignment) stays unselected and reports nothing to the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Indexed by gimmickNumber - 1, so gimmickNumber must be 1 to 7; for example, gimmickNumber 3
-    /// shows the third entry.
+    /// shows the third entry. Numbers outside that range are refused by NodeSet and are never
+    /// selected by Update.
     /// </summary>
     string[] challengeTitleString =
     {
@@ -70,6 +73,25 @@
         "109",
     };
 
+    /// <summary>
+    /// Number of challenges this node can show; both tables must hold an entry for each one.
+    /// </summary>
+    int GimmickCount
+    {
+        get
+        {
+            return Mathf.Min(challengeTitleString.Length, challengeTextString.Length);
+        }
+    }
+
+    /// <summary>
+    /// True when number is 1-based and names an entry in both the title and text tables.
+    /// </summary>
+    bool IsValidGimmickNumber(int number)
+    {
+        return number >= 1 && number <= GimmickCount;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -90,9 +112,14 @@
         // pivot, so only the local y offset decides selection.
         Vector3 nodePos = transform.InverseTransformPoint(eventData.position);
 
+        // A gimmickNumber outside the tables can never be selected, so the node is treated as if it
+        // were outside the band: it reports nothing to the manager and leaves the detail text alone.
+        bool selectable = IsValidGimmickNumber(gimmickNumber);
+        bool inBand = Mathf.Abs(nodePos.y) < 95.0f;
+
         // setOn makes the selection work run once per entry into the band rather than every frame:
         // a local y of 40 selects the node, and a later 120 clears it.
-        if (Mathf.Abs(nodePos.y) < 95.0f && !setOn)
+        if (selectable && inBand && !setOn)
         {
             setOn = true;
 
@@ -113,10 +140,10 @@
                 challengeDetailText.fontSize = 18;
             }
         }
-        else if (Mathf.Abs(nodePos.y) >= 95.0f)
+        else if (!selectable || !inBand)
         {
             // Clearing setOn lets the node select itself again the next time the frame comes back
-            // within range.
+            // within range, or as soon as an invalid gimmickNumber is replaced by a valid one.
             setOn = false;
 
             nodeParent.GetComponent<RectTransform>().localPosition = new Vector3(50.0f, 0.0f, 0.0f);
@@ -128,9 +155,24 @@
     /// <summary>
     /// ノードの初期化
     /// </summary>
-    /// <param name="gimmickNumber"></param>
+    /// <param name="gimmickNumber">1-based challenge number, from 1 to the number of entries in the
+    /// title table; any other value throws ArgumentOutOfRangeException and leaves the node as it was.</param>
     public void NodeSet(int gimmickNumber)
     {
+        if (!IsValidGimmickNumber(gimmickNumber))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "gimmickNumber",
+                gimmickNumber,
+                "gimmickNumber must be between 1 and " + GimmickCount + ".");
+        }
+
+        if (this.gimmickNumber != gimmickNumber)
+        {
+            // The node may already be selected for its previous number; clearing setOn makes the
+            // next Update select it again and publish the new number and texts.
+            setOn = false;
+        }
         this.gimmickNumber = gimmickNumber;
     }
 }
